The list picker keeps a working copy of the owner's selection, but it never knows whether that copy differs from what the owner holds. In multiple-selection mode, Apply stays enabled on a freshly opened picker. It also stays enabled after the user toggles items back to where they started, so pressing it re-applies an identical selection. The only way to undo edits is to close the picker. The picker should report whether it has unapplied edits, enable Apply only when there are some, and offer a way to restore the last applied selection without closing or applying anything.

Today the view model copies the owner's `SelectedItems` and `SelectedItem` in its constructor and then forgets where they came from. `Apply` calls `Owner.ApplySelection(this)` and `Owner.UpdateDisplayValue()`. `ApplyCommand` wraps `Apply` plus a close and is built with no can-execute predicate, so it is always enabled. Nothing records the baseline the working copy started from, so nothing can tell whether the user has actually changed anything.

This matters most in multiple-selection mode. The owner creates the view model with `ApplyOnSelectionChange = !IsMultipleSelectionEnabled`, so in that mode edits pile up until the Apply button is pressed. Take an owner holding [A]. Opening the picker gives an enabled Apply button. Tick B and untick B, and the working copy is back to [A]. Apply is still enabled and would push [A] to the owner and refresh its display value for nothing. There is also no way to say "put it back the way it was" short of cancelling the whole picker.

The root cause is the missing baseline, so I keep one. Two private fields, `appliedSelectedItems` and `appliedSelectedItem`, hold what the owner was last given. The constructor seeds them from the freshly cloned working copy. `Apply` refreshes them right after `Owner.ApplySelection(this)` and before `UpdateDisplayValue`. If `ApplySelection` throws, the baseline stays where it was, which is correct because the owner did not take the new selection. I store the baseline in a `List<object>` rather than another observable collection because nobody observes it. That needs a `System.Collections.Generic` import.

From the baseline I derive a bindable `HasChanges` flag, using the same `GetValue`/`SetValue` pattern as `SelectedItem` with a private setter. A private `UpdateHasChanges` recomputes it. It mirrors `CanClear` in choosing what to look at: in multiple mode it compares `SelectedItems` with the baseline list, in single mode it compares `SelectedItem` with `object.Equals`. It then calls `ChangeCanExecute` on `ApplyCommand` and on the new revert command. Recomputing on demand is simpler and safer than patching a flag incrementally from collection-change arguments. A Reset from `Clear` carries no item lists, so incremental bookkeeping would have to special-case it anyway.

For the multiple-selection comparison I use an order-insensitive check in a small static `SameItems`: equal counts, and every baseline item contained in the current list. Order is not meaningful for a set of selected items. Ticking B then C versus C then B should not read as a change. The known weak spot is duplicates: a baseline [A, A] would match a current [A, B]. Selections do not normally contain the same object twice, so I accept that rather than building a counting comparison.

`ApplyCommand` gets `() => HasChanges` as its can-execute, and it matters that this does not break the automatic path. The single-selection flow and the deferred apply after `Clear` both go through `ApplyCommand?.Execute(null)`. MAUI's `Command.Execute` invokes the delegate without consulting `CanExecute`, so those commits still happen exactly as before. Only the button the owner builds from `viewModel.ApplyCommand` becomes disabled when there is nothing to apply. That is the visible change the task asks for. I considered leaving Apply always enabled and only exposing the flag. But then the flag would be decorative, and every consumer would have to rebuild the same enabling logic.

The two change handlers currently duplicate the same body: refresh Clear's can-execute, then either apply or record a pending apply. I fold that into one `OnSelectionEdited` that both call, and add the `HasChanges` refresh there. The refresh runs before the apply decision. With `ApplyOnSelectionChange`, the flag briefly turns true, then `Apply` moves the baseline and turns it false again. In single mode the flag therefore settles at false after every pick, which is right because the owner already has the pick. The property-name filter stays, so the `PropertyChanged` raised for `HasChanges` itself does not re-enter the handler.

Reverting is a public `Revert` method behind a `RevertCommand`, also gated on `HasChanges`. It must not trigger an apply: the baseline is by definition what the owner holds, so committing it would be a no-op that, through `ApplyCommand`, would also close the picker. I therefore add an `isReverting` field, set in a try/finally the same way `Clear` sets `IsClearCommandExecuting`. While it is set, `OnSelectionEdited` still refreshes Clear's state and `HasChanges` but skips the apply entirely. I deliberately do not reuse `IsClearCommandExecuting`. Clear's flag exists to defer one apply, while revert wants none. The owner also reads that flag in its collection-view selection handler to decide about closing, and I do not want revert to change that decision.

Inside `Revert` I do not clear and refill the collection. I remove only the items missing from the baseline, iterating backwards so indices stay valid, and then add only the baseline items that are missing. Items present in both never leave the selection, so the owner's collection view probably sees fewer transient deselections. With a baseline of [A] and a working copy of [B, C], both B and C are removed and A is added, giving [A]. `SelectedItem` is then restored and `HasChanges` recomputed to false. The restored list may not match the baseline's original order. That is why the comparison ignores order.

Attach needs one more line. The handlers only run while attached, so an edit made through `SelectedItems` while detached leaves `HasChanges` stale. Calling `UpdateHasChanges` at the end of `Attach` resynchronises it whenever the picker shows the view model. `Clear` needs nothing new: its edits flow through the same handler, so the flag follows them, and in the auto-apply case its deferred apply moves the baseline as before.

A few edge cases. In single mode with `ApplyOnSelectionChange` left at its default, `HasChanges` is false after every pick, so revert is simply disabled. If someone sets `ApplyOnSelectionChange` to false on a single-selection picker, revert removes entries from `SelectedItems`. Whether the owner's close-on-deselect logic reacts to that still has to be checked, though restoring `SelectedItem` is the part that should matter there. Clearing an already-empty selection still raises a Reset. In auto-apply mode it still applies and closes exactly as it does today; I am not changing `Clear`.

Comments need care. The header comment gains a sentence about the baseline, `HasChanges`, the enabled state of Apply and revert's no-apply rule. The comment on commit batching moves into `OnSelectionEdited` and now also says that revert's edits are not committed. The constructor comment about apply running before close stays true.

Tests should pin several things. A fresh multiple-selection view model reports `HasChanges` false and `ApplyCommand.CanExecute(null)` false. Toggling an item on and then off returns both to false. Selecting B then C and C then B from the same baseline are equally "changed" and compare equal to each other. `Revert` from [B, C] with baseline [A] yields [A], never calls the owner's `ApplySelection`, and leaves `HasChanges` false. After `Apply`, the new selection becomes the baseline. In single auto-apply mode a pick still reaches the owner even though Apply's can-execute is false at that moment.

@@ -3,9 +3,12 @@
  * until Apply hands it to the owner and refreshes the owner's display value. The picker supplies
  * CloseCommand and calls Attach and Detach. While attached, each selection change updates whether
  * Clear is enabled, and with ApplyOnSelectionChange it applies at once. Clear batches its edits so
- * that at most one apply follows it.
+ * that at most one apply follows it. The view model also remembers the selection the owner last
+ * received: HasChanges tells whether the working copy differs from it, Apply and Revert are enabled
+ * only then, and Revert puts the working copy back without applying anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,6 +18,14 @@
 using Microsoft.Maui.Controls;
 namespace DevExpress.Maui.Editors {
 	public class FormPickerViewModel : BindableBase, IPickerContentViewModel {
+	   // Order is ignored: [A, B] and [B, A] hold the same selection.
+	   static bool SameItems(IList<object> current, IList<object> applied) {
+			if(current.Count != applied.Count) return false;
+			foreach(var item in applied) {
+				if(!current.Contains(item)) return false;
+			}
+			return true;
+		}
 	   /// <summary>
 	   /// A null selection gives an empty collection. Otherwise [A, B] becomes a new collection [A,
 	   /// B], so removing B here leaves the owner's collection untouched.
@@ -29,13 +40,17 @@
 			Context = owner.BindingContext;
 			SelectedItems = CloneSelectedItems(owner.SelectedItems);
 			SelectedItem = owner.SelectedItem;
+			appliedSelectedItems = new List<object>(SelectedItems);
+			appliedSelectedItem = SelectedItem;
 			// Apply runs before the close, so the owner already has the new selection when the
-			// picker goes away.
+			// picker goes away. The button is enabled only when there is something to apply;
+			// automatic applies call Execute directly and are not affected.
 			ApplyCommand = new Command(() => {
 				Apply();
 				CloseCommand?.Execute(null);
-			});
+			}, () => HasChanges);
 			ClearSelectionCommand = new Command(Clear, CanClear);
+			RevertCommand = new Command(Revert, () => HasChanges);
 			Owner = owner;
 		}
 		public object SelectedItem {
@@ -48,9 +63,17 @@
 		public ICommand ApplyCommand { get; }
 		public ICommand CloseCommand { get; private set; }
 		public ICommand ClearSelectionCommand { get; }
+		public ICommand RevertCommand { get; }
+		public bool HasChanges {
+			get { return GetValue<bool>(); }
+			private set { SetValue<bool>(value); }
+		}
 		public bool ApplyOnSelectionChange { get; set; }
 		internal bool IsClearCommandExecuting { get; set; }
 		bool applyPendingAfterClear;
+		bool isReverting;
+		List<object> appliedSelectedItems;
+		object appliedSelectedItem;
 		FormListPickerItem Owner { get; }
 		ICommand IPickerContentViewModel.CloseCommand {
 			get { return CloseCommand; }
@@ -58,6 +81,10 @@
 		}
 		public void Apply() {
 			Owner.ApplySelection(this);
+			// The owner now holds the working copy, so it becomes the baseline for HasChanges.
+			appliedSelectedItems = new List<object>(SelectedItems);
+			appliedSelectedItem = SelectedItem;
+			UpdateHasChanges();
 			Owner.UpdateDisplayValue();
 		}
 		public void Clear() {
@@ -78,6 +105,33 @@
 				ApplyCommand?.Execute(null);
 			}
 		}
+		public void Revert() {
+			// The owner already holds the baseline, so restoring it needs no apply. Only the items
+			// that differ are removed or added, so items present in both stay selected throughout.
+			isReverting = true;
+			try {
+				for(int i = SelectedItems.Count - 1; i >= 0; i--) {
+					if(!appliedSelectedItems.Contains(SelectedItems[i]))
+						SelectedItems.RemoveAt(i);
+				}
+				foreach(var item in appliedSelectedItems) {
+					if(!SelectedItems.Contains(item))
+						SelectedItems.Add(item);
+				}
+				SelectedItem = appliedSelectedItem;
+			}
+			finally {
+				isReverting = false;
+			}
+			UpdateHasChanges();
+		}
+		void UpdateHasChanges() {
+			HasChanges = (Owner.IsMultipleSelectionEnabled)
+				? !SameItems(SelectedItems, appliedSelectedItems)
+				: !object.Equals(SelectedItem, appliedSelectedItem);
+			(ApplyCommand as Command)?.ChangeCanExecute();
+			(RevertCommand as Command)?.ChangeCanExecute();
+		}
 		bool CanClear() {
 			// Always visible means always enabled. Otherwise, multiple selection needs a non-empty
 			// list and single selection needs a non-null item.
@@ -92,28 +146,29 @@
 			// handler twice per change.
 			PropertyChanged += OnPropertyChanged;
 			SelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+			// Edits made while detached were not tracked.
+			UpdateHasChanges();
 		}
 		void IPickerContentViewModel.Detach() {
 			PropertyChanged -= OnPropertyChanged;
 			SelectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
 		}
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if(e.PropertyName == nameof(SelectedItem) || e.PropertyName == nameof(SelectedItems)) {
-				ClearSelectionCommandChangeCanExecute();
-				// With ApplyOnSelectionChange set, every selection edit is committed at once;
-				// the edits Clear makes are committed together once it finishes.
-				if(ApplyOnSelectionChange) {
-					if(IsClearCommandExecuting) applyPendingAfterClear = true;
-					else ApplyCommand?.Execute(null);
-				}
-			}
+			if(e.PropertyName == nameof(SelectedItem) || e.PropertyName == nameof(SelectedItems))
+				OnSelectionEdited();
 		}
 		void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			OnSelectionEdited();
+		}
+		void OnSelectionEdited() {
 			ClearSelectionCommandChangeCanExecute();
-			if(ApplyOnSelectionChange) {
-				if(IsClearCommandExecuting) applyPendingAfterClear = true;
-				else ApplyCommand?.Execute(null);
-			}
+			UpdateHasChanges();
+			// With ApplyOnSelectionChange set, every selection edit is committed at once; the edits
+			// Clear makes are committed together once it finishes, and those Revert makes are not
+			// committed at all.
+			if(!ApplyOnSelectionChange || isReverting) return;
+			if(IsClearCommandExecuting) applyPendingAfterClear = true;
+			else ApplyCommand?.Execute(null);
 		}
 		void ClearSelectionCommandChangeCanExecute() {
 			(ClearSelectionCommand as Command)?.ChangeCanExecute();
